The USB watcher's console lines only say "A device has been detected" or "A device was removed". With several devices on the machine, nobody can tell which one came or went, and a removal can be misreported when the device is still readable elsewhere. Each line should keep its present wording and then identify the device by name and device ID, or by ID alone when no name is known. This must also work for removing devices that were plugged in before watching began. Arrivals should always read as detected, removals as removed. Starting the watcher must not wait on collecting names.

The handler takes the Dependent path out of the event's TargetInstance, builds a ManagementObject from it and reads DeviceID. If the read gives a non-empty string, it prints "A device has been detected"; if it raises ManagementException, it prints "A device was removed". The ID is in hand at that moment, yet it is only compared with String.Empty and dropped. Two different devices therefore produce identical lines, which is of little use to someone following one particular board through an unplug and replug.

The second weakness is how the handler decides between the two messages. It never looks at what kind of event arrived, only at whether the device can be read right now. The event concerns an association between a controller and a device, so a device that moves to a port on another controller can keep its ID and lose only the old association. The deletion event then finds a readable device and prints that it was detected. The reverse happens too: a device pulled out again before the handler reads it has its creation event reported as a removal. WMI already states the answer in the class of the event, so I take it from e.NewEvent.ClassPath.ClassName: "__InstanceDeletionEvent" means removed, anything else means detected. Modification events for a readable device keep reading as detected, as they do now.

Naming an arrival is easy, since the device is normally there to be asked. Naming a removal is the hard part: once the device is gone, its Name cannot be read. The name has to be known beforehand, so I keep a dictionary from device ID to name. Arrivals fill it as they come in, but that alone would leave out everything plugged in before Start, which is probably the common case for the first removal someone sees. So Start also asks for the DeviceID and Name of all Win32_PnPEntity instances.

A plain synchronous query there would be the shortest form, but the firmware update window calls Start, probably on its interface thread, and enumerating every device can take noticeable time. The class already has a ManagementOperationObserver field, which is exactly what the asynchronous form of ManagementObjectSearcher.Get takes. I subscribe to its ObjectReady event and let the names trickle in. The watcher itself already delivers its events through a callback, so this adds no new style of working.

I issue the query after w.Start(), not before. A device attached between an earlier listing and the start of the watch could otherwise slip through both. It also means that if issuing the query throws, the existing catch prints the message while the watcher is already running. A failure later in the background query is not reported; the only effect is that a removal may show an ID without a name. Since ObjectReady and EventArrived callbacks can run on different threads, every access to the dictionary goes through a lock.

The key needs care. Dependent is an object path in which the ID is quoted and its backslashes are doubled, while the DeviceID property from the query is the plain string. Comparing whole paths would also depend on the class name and server prefix matching. I therefore cut out the quoted part and undouble the backslashes, and compare without regard to case. If a path has no quoted part, the whole path serves as the ID, so there is still something to print.

Take a Dependent of \\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_1234&PID_5678\\6&1" for a device named USB Input Device. Today its removal prints "A device was removed". With the new lines it prints "A device was removed: USB Input Device (USB\VID_1234&PID_5678\6&1)". If the name never became known, it prints "A device was removed: USB\VID_1234&PID_5678\6&1". A creation event for the same device, already unplugged when it is read, prints the removal text today and will print "A device has been detected: " followed by what is known.

I leave names in the dictionary after a removal. In the two-controller case the creation may be handled before the deletion, and dropping the entry would cost a name that is still valid. The dictionary grows only with distinct devices, and a fresh arrival overwrites an old name. An empty or missing Name is not stored, so it cannot hide a good one.

A test should pin down the path handling: doubled backslashes, and a path without quotes. It should also check that a deletion event for a still readable device reads as removed, and that an unreadable arrival reads as detected with its ID. On real hardware, removing a device attached before Start is the case to try. The start of both messages is unchanged, but anything matching the complete line would notice the added text.

@@ -1,9 +1,11 @@
 /*
  * Watches WMI for USB controller device instances being created, deleted or changed, checked every
- * three seconds, and prints a console line for each. Start sets up the watcher and only prints
+ * three seconds, and prints a console line naming the device for each. Start sets up the watcher,
+ * requests the names of the devices already present in the background, and only prints
  * errors; Stop assumes Start has created it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Management;
 
@@ -15,6 +17,9 @@
         static ManagementEventWatcher w;
         static ManagementOperationObserver observer;
         static ManagementScope scope;
+        // Device names by device ID. Entries stay after a removal, when the name can no longer be read.
+        static readonly Dictionary<string, string> names =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Start()
         {
@@ -35,6 +40,12 @@
                 w.EventArrived += new EventArrivedEventHandler(UsbEventArrived);
 
                 w.Start();
+
+                // The names of devices already present arrive through the observer; Start does not wait.
+                observer.ObjectReady += new ObjectReadyEventHandler(DeviceListed);
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope,
+                    new ObjectQuery("SELECT DeviceID, Name FROM Win32_PnPEntity"));
+                searcher.Get(observer);
             }
             catch (Exception e)
             {
@@ -48,6 +59,34 @@
             w.Dispose();
         }
 
+        private static void DeviceListed(object sender, ObjectReadyEventArgs e)
+        {
+            RememberName(e.NewObject["DeviceID"].ToString(), e.NewObject["Name"] as string);
+        }
+
+        private static void RememberName(string id, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return;
+            lock (names)
+                names[id] = name;
+        }
+
+        private static string Describe(string id)
+        {
+            string name;
+            lock (names)
+                return names.TryGetValue(id, out name) ? name + " (" + id + ")" : id;
+        }
+
+        // An object path holds the device ID in quotes, with its backslashes doubled.
+        private static string GetDeviceId(string path)
+        {
+            int start = path.IndexOf('"') + 1;
+            int end = path.LastIndexOf('"');
+            return end > start ? path.Substring(start, end - start).Replace(@"\\", @"\") : path;
+        }
+
         private static void UsbEventArrived(object sender, EventArrivedEventArgs e)
         {
             // TargetInstance is the Win32_USBControllerDevice association; its Dependent property
@@ -56,22 +95,26 @@
 
             if (s != null)
             {
+                string id = GetDeviceId(s["Dependent"].ToString());
+                if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
+                {
+                    Console.WriteLine("A device was removed: " + Describe(id));
+                    return;
+                }
+
                 using (ManagementObject usb = new ManagementObject(s["Dependent"].ToString()))
                 {
                     if (usb != null)
                     {
                         try
                         {
-                            // Reading DeviceID from a device that no longer exists raises
-                            // ManagementException, which is reported as a removal.
-                            string test = usb.GetPropertyValue("DeviceID").ToString();
-                            if (test != String.Empty)
-                                Console.WriteLine("A device has been detected");
+                            RememberName(id, usb.GetPropertyValue("Name") as string);
                         }
                         catch(ManagementException)
                         {
-                            Console.WriteLine("A device was removed");
+                            // The device is already gone again; report it with what is known.
                         }
+                        Console.WriteLine("A device has been detected: " + Describe(id));
                     }
                 }
             }
